Before or after startup there is no way to see what schema changes the model would apply to the database. Initialize builds the DDL script and runs it immediately. For debugging, we want to get that same script on demand, without creating or changing the database.

Today Initialize decides which DDL to run inline. If schemaHandler.DatabaseExists() is true, it asks for CreateUpdateDDLScript(null). Otherwise it calls CreateDatabase() and then CreateDDLScript(). Any non-blank result goes straight to ExecuteDDLScript. That decision exists only inside a method guarded by _First_Initialize, so it runs once per process and always has side effects. The class is meant as a debugging aid, alongside Tables, Views and StoredProcedures. Yet the most useful thing to inspect, the pending schema change, cannot be seen without applying it.

I want the "which script" choice in one place, used by both Initialize and a new public read-only method, so the preview and the real run can never disagree. Copying the if/else into the new method would let the two drift apart. Reusing Initialize with a flag would tangle the preview with the once-only guard and the default-data seeding. So I move the choice into a private helper that takes the schema handler and a createMissing flag. Initialize passes true and keeps its exact order: existence check, CreateDatabase when the database is missing, then the create script. The preview passes false, so a missing database is reported by its full create script and nothing is created. The preview opens its own MyContext in a using block, like Tables() does.

Examples. On a machine with no database, Initialize creates the database and executes the create script, as it does now. PendingDDLScript() called first leaves the database absent and returns that create script. Against a database that already matches the model, the update script is probably blank, and that is exactly what the preview returns. Initialize still skips execution for a blank script.

Nothing a caller uses changes. Initialize keeps its signature, return value and behaviour, and Tables, Views and StoredProcedures are untouched. A test should check that PendingDDLScript() on an up-to-date database returns a blank or whitespace string. It should also check that calling it leaves DatabaseExists() unchanged.

@@ -34,17 +34,8 @@
                 {
                     // This is simply initialize the database exists.
                     ISchemaHandler schemaHandler = new_context.GetSchemaHandler();
-                    string script;
+                    string script = DDLScript(schemaHandler, true);
 
-                    if ( schemaHandler.DatabaseExists() )
-                    {
-                        script = schemaHandler.CreateUpdateDDLScript(null);
-                    }
-                    else
-                    {
-                        schemaHandler.CreateDatabase();
-                        script = schemaHandler.CreateDDLScript();
-                    }
                     if ( !String.IsNullOrWhiteSpace(script) )
                     {
                         schemaHandler.ExecuteDDLScript(script);
@@ -135,6 +126,31 @@
             return ret;
         }
         /// <summary>
+        /// The DDL that Initialize would run right now, without running it.
+        /// Creates nothing; a missing database gives the full create script.
+        /// </summary>
+        public static string PendingDDLScript() {
+            using (MyContext ctx = new MyContext()) {
+                return DDLScript(ctx.GetSchemaHandler(), false);
+            }
+        }
+        /// <summary>
+        /// Update script when the database exists, otherwise the create
+        /// script; creates the database first when asked to.
+        /// </summary>
+        static string DDLScript(ISchemaHandler schemaHandler, bool createMissing)
+        {
+            if ( schemaHandler.DatabaseExists() )
+            {
+                return schemaHandler.CreateUpdateDDLScript(null);
+            }
+            if (createMissing)
+            {
+                schemaHandler.CreateDatabase();
+            }
+            return schemaHandler.CreateDDLScript();
+        }
+        /// <summary>
         /// Track this one.
         /// </summary>
         static bool _First_Initialize = true;
